PeriodicalInterpolatingValue always takes the shorter way round its cycle, and the owner has no say in it. For a roll that swings out half a turn and later back to zero, both ways are equally long, so the value simply retraces its path and never completes a full turn. Let the owner choose whether the value travels the shorter way, only upward or only downward. The choice should be changeable at any time, including mid-move, and the reported remaining distance must match the way taken. Shortest stays the default, so existing users see no difference.

CalcDeltaAndGetDirection starts from the raw difference, _target minus _val, and corrects it only when its size is more than half of _period. That is a good rule for a heading, where the short way is nearly always wanted, but it is the only rule. The header comment says as much: the value always takes the shorter way. Nothing lets an owner say that a motion has a sense of its own.

The gap shows most clearly at exactly half a cycle. The comparison is strict, so with a period of 360 a raw difference of 180 is left alone and its sign decides. From 0 to 180 the difference is 180 and the value climbs. From 180 to 0 it is -180, again not corrected, and the value goes back down. PlaneMovementController sets its roll target to 180 and to 0 over a period of 360, so a roll out and back retraces itself instead of carrying on through 360. That may be what the plane wants today, so I leave the caller alone and only make the other behaviour possible.

I add a small nested enum, TravelDirection, with Shortest, Increasing and Decreasing, and a direction property that starts at Shortest. An enum suits this better than a boolean, because there are three distinct answers and a flag would need a second one to say which way is forced. Nesting it keeps the name tied to the class it serves. The constructor arguments stay as they are, since an owner can set the property right after construction or in an object initializer.

The alternative of having callers pick an intermediate target, say 270 on the way from 180 to 0, would push cycle arithmetic out to every user and need a second step once the halfway point is reached. The choice belongs where the distance is worked out, because _delta and _interpolateDir both come from there and have to agree with each other.

For the fixed directions I use Mathf.Repeat rather than adding or subtracting one period when the sign is wrong. Repeat brings any difference into one cycle, so it also holds when the two stored numbers lie more than a cycle apart; with a difference of -720, adding 360 once would leave -360 and send an Increasing value downward. Decreasing mirrors this by repeating the negated difference and negating the result. With val 180, target 0 and Increasing, the raw -180 becomes 180 with a positive sign, where the present lines keep -180. With val 350, target 10 and Decreasing, the raw 20 short of a full turn, -340, stays -340, where the present lines turn it into 20 going up.

The period has to be positive for any of this to mean something. With a period of zero there is no way round, so both new branches are skipped and the existing condition fails too, leaving the plain difference exactly as now. Equal val and target give a difference of zero in every mode, so choosing a direction never starts a full turn on its own. A target just behind the value does mean almost a whole turn when the direction is fixed, which is precisely what the owner asks for.

The setter recalculates at once, because a remaining distance worked out under the old choice would otherwise be travelled to the end the old way. Assigning the same direction again does nothing, in line with a setter that only reacts to a change. One consequence deserves a comment on the property: with a fixed direction delta can exceed half the period, so an owner comparing it with a threshold has to expect larger numbers. The header comment also has to stop claiming that the shorter way is always taken.

Tests should pin 180 to 0 in all three modes, expecting delta 180 each time but upward travel only for Increasing. They should also cover 350 to 10 with Shortest and Increasing giving 20 and Decreasing giving 340, a switch of direction in mid-move that updates delta immediately, and a zero period behaving alike in every mode. Stepping itself probably needs no change, since it should only consume the distance and sign computed here, but a test that runs Increasing from 180 until it arrives at 0 would confirm that.

@@ -1,7 +1,7 @@
 /*
- * Moves a value toward a target around a cycle of length period, such as an angle, and always
- * takes the shorter way. _delta holds the remaining distance as a positive number and
- * _interpolateDir holds its sign.
+ * Moves a value toward a target around a cycle of length period, such as an angle. It takes the
+ * shorter way unless direction fixes the way round. _delta holds the remaining distance as a
+ * positive number and _interpolateDir holds its sign.
  */
 using UnityEngine;
 
@@ -9,6 +9,14 @@
 {
 	public class PeriodicalInterpolatingValue
 	{
+		public enum TravelDirection
+		{
+			Shortest,
+			Increasing,
+			Decreasing
+		}
+
+		private TravelDirection _direction = TravelDirection.Shortest;
 		private float _interpolateDir = 1f;
 		private float _val;
 		private float _target;
@@ -66,6 +74,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Which way round the cycle the value travels. A change applies at once to a move under way.
+		/// With a fixed direction delta can be more than half the period.
+		/// </summary>
+		public TravelDirection direction
+		{
+			get { return _direction; }
+			set
+			{
+				if (_direction == value)
+					return;
+
+				_direction = value;
+				_interpolateDir = CalcDeltaAndGetDirection();
+			}
+		}
+
 		public float delta
 		{
 			get { return _delta; }
@@ -115,10 +140,20 @@
 		{
 			_delta = _target - _val;
 
-			// Period 360, val 350, target 10: the raw delta of -340 is more than half a cycle, so
-			// it becomes 20 with direction +1.
-			if (_period > 0f && Mathf.Abs(_delta) > _period / 2f)
+			// Period 360, val 180, target 0: the raw delta of -180 becomes 180 when increasing and
+			// stays -180 when decreasing.
+			if (_period > 0f && _direction == TravelDirection.Increasing)
 			{
+				_delta = Mathf.Repeat(_delta, _period);
+			}
+			else if (_period > 0f && _direction == TravelDirection.Decreasing)
+			{
+				_delta = -Mathf.Repeat(-_delta, _period);
+			}
+			else if (_period > 0f && Mathf.Abs(_delta) > _period / 2f)
+			{
+				// Period 360, val 350, target 10: the raw delta of -340 is more than half a cycle,
+				// so it becomes 20 with direction +1.
 				if (_delta < 0f)
 				{
 					_delta = _period + _delta;
